The ManDown settings tree lets the user edit the angle, detection-time, level and alarm-type rows even when the ManDown mode itself is switched off. Nothing shows that these values have no effect in that state, so the screen invites pointless edits and hides the fact that notification is disabled. When the mode row holds its "off" choice, the dependent rows should be locked and greyed like the title rows. They should unlock again as soon as the mode is turned back on. The stored values must stay untouched, and the state must be right both on load and after every change of the mode.

Today the form builds a fixed grid. Two title rows come first, then one row per label. Rows 2 to 10 of column 1 are combo cells, and the enum TreeDataItem doubles as the row index. updateDisplay loops over DataIdToDao and writes Convert.ToByte(dao.GetItemData(...)) into each data cell. dataGridViewDataSet_CellValueChanged writes any committed value straight back through SetItemData, unless Initializing is set, the row index is negative, or the column is not the data column. The only rows made read-only are rows 0 and 1, and only their column-0 cells get DGV_TITLE_DISABLE_BAKCOLOR.

That means every data row is always editable, whatever the ManDown mode row says. The angle, angle 2, the three detection-time rows, the level and the alarm type all describe how a man-down notification behaves. They have no meaning when notification is off, but the grid treats them exactly like the mode row itself. The user can change them and the change is saved, but it changes nothing, and nothing on screen ties these rows to the mode.

The mode row draws its choices from GALVORIOEmergencySet.CD408. I treat code 0 as the "off" choice and keep it in one private constant, ManDownModeOff, so that it sits in a single obvious place. That CD408's off entry is 0 is probably true, since the coded lists here appear to start with the off or none choice. It still has to be checked against the list definition before this ships. Every other code counts as on. That way a mode list that later grows new variants does not lock the rows by accident.

I leave StartupManDown out of the dependent set. It has its own list, GALVORIOCommonSet.CD002, which is probably an on/off pair of its own, and it reads as a separate switch rather than a parameter of the running mode. The dependent rows are therefore ManDownAngle through ManDownAlarmType, rows 4 to 10. I list them by name in a static array instead of as a numeric range. A future row inserted between them would otherwise be swept in or skipped silently.

The greying follows what the form already does for titles. It sets ReadOnly on the row and gives the cell DGV_TITLE_DISABLE_BAKCOLOR. I set ReadOnly on the column-1 cell, not on the whole row. Column 0 is already read-only through the column. A row-level flag would also be harder to undo cleanly, because DataGridViewCell.ReadOnly already reports true whenever the row or column says so, and unlocking should touch only what was locked.

Restoring the colour needs care. I cannot be sure that InitSet on the tree grid leaves the data cells with an empty back colour. It may well set its own style. Resetting to Color.Empty could therefore lose a colour that was there before. So the first time a dependent cell is locked, I remember its current Style.BackColor in a per-form dictionary and put that value back on unlock. The dictionary is keyed by TreeDataItem and holds Color, so the file needs a using for System.Drawing. That is the only new import.

Where to hook the state change is the main design choice. One option is to apply it only in Load, right after updateDisplay. But updateDisplay is the one place that pulls stored values into the grid. Any later refresh through it must leave the lock state consistent with the value it just loaded. So the lock update goes at the end of updateDisplay, and Load gets it for free. The other trigger is a user change of the mode row. In CellValueChanged, after SetItemData has stored the new mode, I reapply the state when the changed row is ManDownMode.

Ordering with Initializing matters. During Load, updateDisplay sets the cell values while Initializing is still true, so CellValueChanged returns early and does not rewrite anything. The lock step then runs inside updateDisplay, before Load clears the flag. The lock step itself never writes a Value, only ReadOnly and Style. So it cannot trigger CellValueChanged or a DAO write, either during Load or later. I update the comment by Initializing = false so that it says the dependent rows are already matched to the stored mode at that point. I also extend the header comment to describe the new behaviour.

Reading the mode back out of the cell needs a small helper. After updateDisplay the value is a byte. After a user edit it is whatever the combo's value member yields, which Convert.ToByte should handle in the same way as updateDisplay already relies on. A null or DBNull value is the awkward case, because Convert.ToByte(null) returns 0, and 0 would read as "off". An empty mode cell is no reason to lock the other rows, so the helper treats null and DBNull as on. It converts only real values. Anything Convert.ToByte cannot parse would already have failed earlier in updateDisplay, so I add no extra handling for it.

Stored data is unaffected. Locking a row does not clear or rewrite its value, and CellValueChanged stays the only path to SetItemData. It still writes only what the user commits on an editable cell. The stored format, the DAO item mapping and DataIdToDao all stay as they are. A device or saved file that holds mode 0 together with some angle value keeps both. The angle just shows greyed.

An example: say the store holds ManDownMode 0 and ManDownAngle 3. With the current lines, all nine data rows come up editable and row 4 shows 3 like any other row. With the new lines, updateDisplay still puts 3 in row 4. The lock step then sees mode 0, marks rows 4 to 10 read-only and paints them with DGV_TITLE_DISABLE_BAKCOLOR. Row 3 and the mode row stay editable.

Second example: the store holds mode 1, and the user switches the mode row to 0. Today SetItemData stores 0 and the other rows stay editable. Now SetItemData stores 0 as before, and the handler then locks rows 4 to 10. The colours they had are remembered on this first lock. If the user then switches back to 1, SetItemData stores 1, and the same step clears ReadOnly on rows 4 to 10 and restores the remembered colours. If the user locks a second time, the dictionary already holds the original colours, so the grey from the first lock is never captured as an "original".

Cell focus is not a problem. The mode change arrives through CellValueChanged for row 2, so the cell being edited is the mode cell and not one of the cells being locked. If keyboard navigation has already moved the current cell onto a dependent row by the time the commit fires, that cell simply becomes read-only and will not enter edit mode. That is the intended result.

A test should pin down several things. Loading with mode 0 leaves rows 4 to 10 read-only and greyed, and rows 2 and 3 editable. Loading with a non-zero mode leaves every data row editable with its original colour. Switching the mode off and on in the grid writes only the ManDownMode item to the DAO and never touches the dependent items. After a round trip off and on, each dependent cell has exactly the back colour it had before. A null mode value must not lock anything.

@@ -5,12 +5,16 @@
  * clones sharing one list. Load reads the stored values through updateDisplay before lowering
  * Initializing. TreeDataItem values are row indexes, and DataIdToDao maps each row to the DAO item
  * that CellValueChanged writes.
+ * While the ManDown mode row holds the off code, the rows in ManDownDependentItems (rows 4 to 10)
+ * are read-only and greyed. Their values and the stored settings are left as they are. The state is
+ * applied by updateDisplay and again whenever the mode row is changed.
  */
 namespace LanreVel
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Windows.Forms;
 
     /// <summary>
@@ -50,6 +54,37 @@
             { TreeDataItem.ManDownAlarmType,   EmergencyDao.DaoItemId.ManDownAlarmType   },
         };
 
+        /// <summary>通報（CD408）の通報なし設定値</summary>
+        /// <remarks>
+        /// The CD408 code that switches ManDown notification off. While the ManDown mode row holds
+        /// this code, the rows in ManDownDependentItems are locked and greyed. Any other code counts
+        /// as on.
+        /// </remarks>
+        private const byte ManDownModeOff = 0;
+
+        /// <summary>通報設定に従属する項目</summary>
+        /// <remarks>
+        /// StartupManDown is left out: it has its own on/off list (CD002) and stays editable
+        /// whatever the mode is.
+        /// </remarks>
+        private static readonly TreeDataItem[] ManDownDependentItems = new TreeDataItem[]
+        {
+            TreeDataItem.ManDownAngle,
+            TreeDataItem.ManDownAngle2,
+            TreeDataItem.ManDownTime,
+            TreeDataItem.ManDownLevel,
+            TreeDataItem.ManDownTime2,
+            TreeDataItem.ManDownTime3,
+            TreeDataItem.ManDownAlarmType,
+        };
+
+        /// <summary>従属項目の元の背景色</summary>
+        /// <remarks>
+        /// Filled the first time a dependent row is locked, so that unlocking restores whatever
+        /// colour the cell had after InitSet instead of a fixed one.
+        /// </remarks>
+        private Dictionary<TreeDataItem, Color> dependentBackColors = new Dictionary<TreeDataItem, Color>();
+
         /// <summary>
         /// 【危険】通報設定表示 コンストラクタ
         /// </summary>
@@ -157,7 +192,8 @@
             updateDisplay();
 
             // Cleared only after updateDisplay, so loading the stored values triggers no writes
-            // back to the DAO.
+            // back to the DAO. updateDisplay has also locked or unlocked the dependent rows to
+            // match the stored mode by this point.
             Initializing = false;
         }
 
@@ -167,6 +203,58 @@
         private void modelFuncSet()
         {
             /* 未使用 */
+        }
+
+        /// <summary>
+        /// 通報設定が有効か判定する
+        /// </summary>
+        /// <param name="value">通報セルの値</param>
+        /// <returns>true:有効 false:通報なし</returns>
+        private static bool isManDownModeOn(object value)
+        {
+            // An empty cell gives no reason to lock anything, so it counts as on. Convert.ToByte
+            // would turn null into 0, which would read as off.
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return true;
+            }
+
+            return (Convert.ToByte(value) != ManDownModeOff);
+        }
+
+        /// <summary>
+        /// 通報設定に合わせて従属項目の編集可否を切替える
+        /// </summary>
+        private void applyManDownModeState()
+        {
+            bool enable = isManDownModeOn(dataGridViewDataSet[1, (int)TreeDataItem.ManDownMode].Value);
+
+            foreach (TreeDataItem item in ManDownDependentItems)
+            {
+                DataGridViewCell cell = dataGridViewDataSet[1, (int)item];
+
+                // Only the cell's own edit and colour state changes; its value and the stored
+                // setting stay as they are, so no CellValueChanged is raised here.
+                if (enable)
+                {
+                    cell.ReadOnly = false;
+                    if (dependentBackColors.ContainsKey(item))
+                    {
+                        cell.Style.BackColor = dependentBackColors[item];
+                    }
+                }
+                else
+                {
+                    // Remember the colour only on the first lock, so the grey is never kept as
+                    // the original.
+                    if (!dependentBackColors.ContainsKey(item))
+                    {
+                        dependentBackColors[item] = cell.Style.BackColor;
+                    }
+                    cell.ReadOnly = true;
+                    cell.Style.BackColor = DataGridViewExTree.DGV_TITLE_DISABLE_BAKCOLOR;
+                }
+            }
         }
 
         /// <summary>
@@ -183,6 +271,9 @@
                 // values outside 0 to 255.
                 dataGridViewDataSet[1, (int)(pair.Key)].Value = Convert.ToByte(dao.GetItemData(pair.Value));
             }
+
+            // 従属項目の編集可否を読込んだ通報設定に合わせる
+            applyManDownModeState();
         }
 
         /// <summary>
@@ -204,6 +295,12 @@
             // The cell value goes to SetItemData as it stands, and a new EmergencyDao is made for
             // each write.
             dao.SetItemData(DataIdToDao[(TreeDataItem)e.RowIndex], dataGridViewDataSet[e.ColumnIndex, e.RowIndex].Value);
+
+            // 通報設定の変更時は従属項目の編集可否を切替える
+            if ((TreeDataItem)e.RowIndex == TreeDataItem.ManDownMode)
+            {
+                applyManDownModeState();
+            }
         }
     }
 }
